Two mapping entries can only be compared whole, so entries that link the same part type to the same category through separate mapping objects just look unequal. Let callers ask whether two entries link the same types regardless of mapping, so that competing entries can be recognised. Existing equality must keep its results.

Equality on MappingInfo is one expression with three conditions: equal part types, the same category, and the very same mapping instance through ReferenceEquals. That is right for telling entries apart, but the single false it returns covers two different situations. Either the entries link different types, or they link the same types and only the mapping object differs. The second case is the interesting one, because there two entries compete for the same link, and a caller has to take the properties apart and repeat the first two conditions to find it.

I want a public method, LinksSameTypes, that answers only the question about the types, and I want Equals to build on it. Loosening Equals instead would be wrong: GetHashCode includes the mapping, so two entries that became equal could carry different hash codes, and any index built on them would probably misbehave. A separate IEqualityComparer is also possible, but it is more machinery than a question between two entries needs. Having Equals call the method keeps a single definition of what the same link means, so the two answers cannot drift apart.

Take two entries with equal part types, both with CategoryType.ManufacturingPart, each holding its own mapping object. Today Equals gives false and nothing says why. Afterwards Equals still gives false, since ReferenceEquals fails, while LinksSameTypes gives true. If the second entry has another category, both give false. If both entries share one mapping object as well as the types, both give true.

The method is callable on its own, so it needs its own guard and returns false for a null argument. The conditions in Equals keep their order, part type first and mapping last, and the hash calculation stays as it is, so lookups see no difference. A test should pin down the separate-mapping case with both answers side by side, a differing category, a differing part type, the null argument, and that swapping the two entries gives the same answer.

@@ -52,7 +52,7 @@
             {
                 return false;
             }
-            return _partType.Equals(other._partType) && _categoryType == other._categoryType && ReferenceEquals(_mapping, other._mapping);
+            return LinksSameTypes(other) && ReferenceEquals(_mapping, other._mapping);
         }
 
         public override bool Equals(object obj)
@@ -69,5 +69,20 @@
         {
             return _partType.GetHashCode() + (int)_categoryType * 29 + _mapping.GetHashCode() * 37;
         }
+
+        /// <summary>
+        /// Tells whether the other entry links an equal part type to the same category, whatever
+        /// mapping object either of them uses. Entries that link the same types without being
+        /// equal compete for the same link.
+        /// </summary>
+        /// <param name="other">The entry to compare with; null never matches.</param>
+        public bool LinksSameTypes(MappingInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return _partType.Equals(other._partType) && _categoryType == other._categoryType;
+        }
     }
 }
